Raise Undead's closing burst is all or nothing. An enemy pressed against the skeleton and one just inside RaiseDeadBlastRadius take the same fire damage. Server owners who want a wide burst cannot make it gentler at the rim; they can only shrink the radius or cut the damage everywhere.

Add a percent setting, RaiseDeadBlastEdge (0 to 100), for how much of the damage is left at the edge, changing evenly with distance from the center. It is fixed for each skeleton when raised. The default of 100 must keep today's burst, and push stays as it is. The blast damage description should mention the setting.

The burst reads two numbers from the skeleton's ZDO, the blast and its range, and builds a HitData for each enemy it accepts. That hit carries m_fire = blast whoever the target is. The distance between the burst's point and the target only feeds m_dir, where it is normalized and so thrown away. The radius therefore works as a switch: inside it an enemy takes everything, outside it nothing.

With a stored blast of 200 and a range of 5, an enemy 1 m from the center takes 200 fire and one 4 m away also takes 200. Someone who raises the radius setting to its maximum of 15 gets full damage 14 m out. The two existing settings cannot express a burst that is strong in the middle and weak at the rim, because one scales every hit alike and the other only moves the border.

I want one more number: the share of the damage left at the edge. Between center and edge the share runs in a straight line, so it is Mathf.Lerp(1f, edge, distance / range). With an edge of 40 percent, the enemy at 1 m gets a share of 0.88, or 176 fire, and the one at 4 m gets 0.52, or 104. With the default of 100 percent both ends of the interpolation are 1, so both enemies still take 200 and nobody's balance moves until they choose to.

A fixed falloff without a setting would be shorter, but it would weaken the burst for everyone who has already tuned its damage. A second, inner radius with full damage is another option, yet it needs a rule for when it exceeds the outer one. A single percentage has no such conflict and is easy to explain in one description, with 0 meaning that the damage fades to nothing at the rim.

The next choice is where Burst gets the number. It could read the config directly, but the blast and the radius are written into the ZDO when the skeleton is raised, and the edge belongs with them. RaisedArcher calls RaiseDead.Burst with its character and its ZDO, and the client doing that is probably not always the caster's. Storing the share at cast time means the burst uses one consistent set of numbers, even if the setting changes while the skeleton stands.

That needs a new ZDO key, which I keep as a private string constant here, since only the cast and the burst use it. The existing keys and their meaning stay untouched. A skeleton raised without the key reads the fallback of 1 and bursts evenly, which is exactly what it does today. The fallback must be 1 and not 0, or such a skeleton would suddenly fade toward its edge. The signature of Burst does not change, so its caller keeps compiling.

For the distance I use the target's transform position minus the burst's point, the same vector that already gives m_dir, so direction and falloff agree. The burst's point is the skeleton's center while a creature's transform is probably at its feet, so an enemy standing right beside it is already a little way out and takes slightly less than the whole when the edge is below 100. I accept that: measuring to the target's center instead would penalise tall creatures standing close. Lerp clamps its third argument, so a target that measures slightly past the range gets the edge share and never a negative one. The stored range is clamped to at least 1 when written, so the division is safe.

The push stays at 20 for every target. The setting speaks of damage, and tying knockback to it would be a second behavior hidden under one name. The fire hit also remains impossible to dodge or block, with no skill gain. An enemy near the rim with an edge of 0 is thus still shoved while taking almost no fire, which reads naturally enough for an explosion.

On the config side, I bind the new entry after the per-rank ones rather than next to the radius. The order counter is incremented as entries are bound, so inserting it earlier would shift the per-rank settings that follow. The blast damage description currently promises the damage to every enemy within the radius, which is no longer the full story once the edge is below 100, so both language versions need a sentence pointing at the new setting. At cast time the percentage is divided by 100 and clamped to the range 0 to 1, matching how the neighbouring values are guarded.

A test should pin three things: at 100 percent, targets at 1 m and 4 m receive identical fire; at 40 percent with a radius of 5 and a blast of 200, they receive 176 and 104; and a ZDO lacking the key behaves like 100 percent. It should also confirm that push is 20 in each case. Burst needs live characters, so this probably has to be checked in the game. The existing test that lists RaiseDead among type names is unaffected, because no new type appears.

@@ -38,6 +38,12 @@
         private const int FxBurst = 1;
 
         /// <summary>
+        /// ZDO key of the share of the burst's damage, from 0 to 1, that is left at the edge of its
+        /// radius; a skeleton without the key bursts evenly.
+        /// </summary>
+        private const string ZdoBlastEdge = "QUAVETO_RaisedBlastEdge";
+
+        /// <summary>
         /// Set by the constructor so that static members such as SenseRadius can read this
         /// ability's config, and the last instance constructed wins.
         /// </summary>
@@ -56,6 +62,7 @@
         private ConfigEntry<float> _health;
         private ConfigEntry<float> _blast;
         private ConfigEntry<float> _blastRadius;
+        private ConfigEntry<float> _blastEdge;
         private ConfigEntry<float> _healthPerRank;
         private ConfigEntry<float> _shotPerRank;
 
@@ -122,9 +129,10 @@
                 "EN: Fire damage the skeleton's burst deals to every enemy within " +
                 "RaiseDeadBlastRadius, with a first-level amulet; it grows with the amulet's " +
                 "level like the arrows. Fire burns over a few seconds, as in vanilla. " +
+                "RaiseDeadBlastEdge can weaken it toward the edge of the radius. " +
                 "RU: Урон огнём, который взрыв скелета наносит каждому врагу в RaiseDeadBlastRadius, " +
                 "с амулетом 1-го уровня; растёт с уровнем амулета, как и стрелы. Огонь жжёт несколько " +
-                "секунд, как в ванили.",
+                "секунд, как в ванили. RaiseDeadBlastEdge может ослабить его к краю радиуса.",
                 true, order++, new AcceptableValueRange<float>(0f, 5000f));
             _blastRadius = ConfigCategories.BindConfig(config, section, "RaiseDeadBlastRadius", 5f,
                 "EN: Radius of the burst in meters. RU: Радиус взрыва в метрах.",
@@ -135,6 +143,17 @@
             _shotPerRank = BindPerRank(config, section, ref order, "ShotDamagePerRank", 50f,
                 "each of the skeleton's arrows deals this much more damage.",
                 "каждая стрела скелета наносит столько урона сверху.", 1000f);
+            // Bound after the others so that each of them keeps its place in the list.
+            _blastEdge = ConfigCategories.BindConfig(config, section, "RaiseDeadBlastEdge", 100f,
+                "EN: Percent of the burst's damage left at the very edge of RaiseDeadBlastRadius; " +
+                "from the center to the edge the damage changes evenly with distance. 100: the " +
+                "same damage everywhere in the radius. 0: the damage fades to nothing at the edge. " +
+                "The push does not change. A skeleton keeps the value it was raised with. " +
+                "RU: Сколько процентов урона взрыва остаётся на самом краю RaiseDeadBlastRadius; " +
+                "от центра к краю урон меняется равномерно с расстоянием. 100: одинаковый урон во " +
+                "всём радиусе. 0: к краю урон сходит на нет. Отталкивание не меняется. Скелет " +
+                "сохраняет значение, с которым его подняли.",
+                true, order++, new AcceptableValueRange<float>(0f, 100f));
             // This ability's pieces are not the same, so they do not share one fix: the arrow
             // to 50 and the blast to 250.
             Shared.Retune(_shot, 50f);
@@ -266,6 +285,8 @@
             // effect but deals no damage.
             z.Set(RaisedArcher.ZdoBlast, Mathf.Max(0f, _blast?.Value ?? 100f) * level * growth);
             z.Set(RaisedArcher.ZdoBlastRadius, Mathf.Clamp(_blastRadius?.Value ?? 5f, 1f, 15f));
+            // The setting is a percentage and the ZDO holds a share, so 40 is stored as 0.4.
+            z.Set(ZdoBlastEdge, Mathf.Clamp01((_blastEdge?.Value ?? 100f) / 100f));
             var body = instance.GetComponent<Character>();
             if (body != null)
             {
@@ -315,6 +336,8 @@
             Vector3 at = body.GetCenterPoint();
             float blast = zdo.GetFloat(RaisedArcher.ZdoBlast, 0f);
             float range = zdo.GetFloat(RaisedArcher.ZdoBlastRadius, 5f);
+            // Without a stored share the whole radius takes the full blast.
+            float edge = zdo.GetFloat(ZdoBlastEdge, 1f);
             // The effect is sent before the zero check, so a burst that deals no damage is still
             // seen.
             ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.Everybody, FxRpc,
@@ -337,13 +360,18 @@
                 {
                     continue;
                 }
-                // Fire damage that cannot be dodged or blocked, pushes with force 20 and raises no
-                // skill.
+                // The share of the blast that reaches this target: whole at the center, edge at the
+                // rim, and even steps between. Worked example: 4 m away in a radius of 5 with an
+                // edge of 0.4 leaves 0.52 of the damage.
+                Vector3 away = target.transform.position - at;
+                float share = Mathf.Lerp(1f, edge, away.magnitude / range);
+                // Fire damage that cannot be dodged or blocked, pushes with force 20 at any
+                // distance and raises no skill.
                 var hit = new HitData
                 {
-                    m_damage = new HitData.DamageTypes { m_fire = blast },
+                    m_damage = new HitData.DamageTypes { m_fire = blast * share },
                     m_point = target.GetCenterPoint(),
-                    m_dir = (target.transform.position - at).normalized,
+                    m_dir = away.normalized,
                     m_pushForce = 20f,
                     m_skill = Skills.SkillType.Bows,
                     m_skillRaiseAmount = 0f,
